A scripted camera task with a duration ends by time alone, wherever the easing has got to. The share of the gap closed depends on frame rate, so the final pose is neither exact nor repeatable.

Let callers opt in, per task, to a move that starts from the pose the camera has when the task begins, follows a pacing curve they can choose, and lands exactly on its target when the duration is up. Queued moves of this sort should stay on schedule together. Callers also need to skip a playing task and still land on its target. Tasks queued as today must behave as before.

The existing movement is a chase. MoveCamera takes the current position, multiplies GetCameraSpeed() by the frame time, and lerps each axis toward the task's posX, posY and posZ by that factor. Every frame closes a share of whatever gap is left, so the camera approaches the target quickly at first and then ever more slowly. That is a fine look for a loose follow, but it has no notion of arriving at a given moment.

A duration does not help with that. When a task has a positive duration, the end is decided by time alone, whether or not the target was reached, as the comment in Update says outright. So the duration is a cut-off and not the length of the move. Anyone who writes a duration expecting a move of that length gets a camera that stops somewhere short, and the next task then begins from that leftover position.

Here is a concrete case. Take a task from x = 0 to x = 10 with speed 5 and a duration of 0.25 seconds, on frames of 0.1 seconds. The factor is 0.5, so x goes 5, 7.5, 8.75, and the task ends on the third frame, at 0.3 seconds, still 1.25 short. With frames of 0.04 seconds the factor is 0.2, the task ends on the seventh frame at 0.28 seconds, and x is about 7.9. The same script leaves the camera in two different places on two machines.

Raising the speed is the only lever a caller has today, and it is a poor one. Once speed times frame time reaches 1 the lerp snaps to the target, so a value large enough to guarantee arrival on a slow device gives a jump and not a move. Correcting the factor with an exponential would make the chase independent of frame rate, but it would still never be a move of a chosen length, and it would alter every camera work already in use.

What I want is a second way of playing a task, where the pose is a function of elapsed time only: the start pose, the target, and a ratio read from a curve. It has to be opt-in. CameraWork_YourTurn sets its own default speed and GameAwardComponent queues a task through AddTask, so those callers are tuned to the chase and must keep it. Switching every task with a duration to the new motion would quietly restyle them.

I considered an extra curve parameter on AddTask, or an overload of it. An overload taking a curve in second place would make a call that passes a literal null for onStart ambiguous with the existing signature, and a trailing parameter is easy to miss for something that changes the motion this much. A separate AddTimedTask says what it does and can hand over to AddTask for the queue and the handlers. The curve lives in a dictionary keyed by task instance, just as the handlers do, because the task type is defined elsewhere and I would rather not touch it.

The curve is a Unity AnimationCurve over 0 to 1, with an ease-in-out as the fallback. With a straight line, the example above gives x = 4, 8, 10 on frames of 0.1 seconds. With the default curve it gives 3.52, 8.96, 10. In both cases the third frame is the last one, and on frames of 0.04 seconds the seventh frame is also exactly 10. Vector3.Lerp and Quaternion.Slerp clamp their ratio, so a curve that goes beyond 1 holds at the target and does not overshoot, which the doc comment should state.

The landing needs care. Even with a ratio of 1, a lerp computed as start plus difference can miss the target by a rounding error, and a caller's curve may not end at 1 at all. So once the progress reaches 1, I assign the target directly and skip the curve. The same progress value decides the end of the task, and MoveCamera and RotateCamera run before that check, so the end handler sees the camera already in its final pose.

The start pose is recorded after the start handler has run. A start handler is a natural place to call SetCameraPosition for a cut before the move, and recording earlier would make the camera jump back to where it was before the handler. Position is taken in world space and rotation from localRotation, matching what each of the two methods already writes. For rotation I use Slerp between two quaternions, so the camera turns along one direct arc with no trip through Euler angles on the way.

Sequences raise a second question. OnFinishedTask resets the elapsed time to zero, which discards however far the last frame ran past the end. For chased tasks nobody would notice, but a chain of timed moves would drift later by up to a frame per task, which defeats lining them up with sound. So a timed task passes its overrun on. In the example the first move ends 0.05 seconds late, and an identical second one reaches 0.15 seconds on the next frame, a progress of 0.6 and not 0.4. A chased task passes on zero, as now, and so does a timed task ended early.

Skipping belongs to the same promise. EndTask stops a task where it stands, and both GameAwardComponent and CameraWork_BattleStart call it, so its meaning has to stay. CompleteTask puts the camera on the target first and then ends the task through the same path, so the end handler runs as usual. It works for chased tasks as well, since every task has a target, and it does nothing when no task is playing, because there is no target to go to then.

Two conventions carry over. A position or rotation that is all zero means that part is left alone, and the task offers no other way to say so. I move both checks into small helpers so that the chase, the timed move and CompleteTask agree. The other is a duration of zero or less. Elsewhere that means no time limit, which makes no sense for a move defined by its length, so for a timed task it becomes a cut: the progress is 1 immediately, the camera lands on the target, and the task ends on that frame.

There is one limit I accept. Since the curve is stored per task instance, an instance once added as timed is timed every time it is queued, even through AddTask. Adding it again as timed simply takes the newer curve, although repeating a handler for the same instance still fails as it does today. Making a new task for each move avoids both, and a line in the doc comment is enough.

A test should drive the component with fixed frame times and check that a timed task ends exactly on its target at two different frame rates, that a curve ending at 0.5 still lands, and that two chained moves finish within one frame of their summed durations. It should also cover a start handler that moves the camera, a zero duration, a target with only a rotation, and CompleteTask partway through a move. Finally, it should pin the chase, with the same task queued through AddTask still giving 5, 7.5, 8.75. The header comment describes only the chase, so it has to mention the timed kind too.

@@ -1,8 +1,10 @@
 /*
  * Plays a queue of scripted camera moves on this object's own transform. Start hides the game's
- * active camera. Each Update takes the next task when none is playing, eases position and rotation
- * toward its target, and ends the task once its duration has passed or, without a duration, once a
- * frame changes nothing. Start and end handlers are kept per task instance. When the queue is
+ * active camera. Each Update takes the next task when none is playing and moves position and
+ * rotation toward its target. A task from AddTask is eased by speed and ends once its duration has
+ * passed or, without a duration, once a frame changes nothing. A task from AddTimedTask follows a
+ * curve over its duration and ends exactly on its target. Start and end handlers and the curves of
+ * timed tasks are kept per task instance. When the queue is
  * empty the active camera is shown again, onFinished runs unless handledOnFinished is set, and
  * this object is destroyed.
  */
@@ -28,6 +30,12 @@
 	private Dictionary<CameraWorkTask, System.Action> m_startHandlers = new Dictionary<CameraWorkTask, System.Action>();
 	private Dictionary<CameraWorkTask, System.Action> m_endHandlers = new Dictionary<CameraWorkTask, System.Action>();
 
+	// Holds an entry for every task added with AddTimedTask; a task without one is eased by speed.
+	private Dictionary<CameraWorkTask, AnimationCurve> m_timedCurves = new Dictionary<CameraWorkTask, AnimationCurve>();
+	// The pose the playing task started from. Only timed tasks read it.
+	private Vector3 m_startPosition = Vector3.zero;
+	private Quaternion m_startRotation = Quaternion.identity;
+
 	/// <summary>
 	/// The new object is destroyed together with the component when the work finishes.
 	/// </summary>
@@ -81,6 +89,8 @@
 			// on a later frame.
 			m_playingTask = m_tasks.Dequeue();
 			ActionUtility.Call( m_startHandlers.Get(m_playingTask) );
+			// After the handler, so that a handler which places the camera sets the starting pose.
+			RecordStartPose();
 		}
 		
 		//カメラを動かすのと、カメラが同座標になったかどうかのチェック
@@ -91,7 +101,15 @@
 		Vector3 rotatedRotation = RotateCamera();
 		
 		//場所に到着するか、一定時間が経過したら終了
-		if( m_playingTask != null && m_playingTask.duration > 0.0f )
+		if( IsTimedTask(m_playingTask) )
+		{
+			// The frame that completes the progress has already put the camera on the target.
+			if( GetTimedProgress() >= 1.0f )
+			{
+				OnFinishedTask();
+			}
+		}
+		else if( m_playingTask != null && m_playingTask.duration > 0.0f )
 		{
 			// A positive duration ends the task by time alone, whether or not the target was
 			// reached.
@@ -119,11 +137,35 @@
 		OnFinishedTask();
 	}
 
+	/// <summary>
+	/// Puts the camera on the playing task's target at once and ends the task.
+	/// EndTask, in contrast, leaves the camera where it is. Does nothing while no task is playing.
+	/// </summary>
+	public void CompleteTask()
+	{
+		if( m_playingTask == null )
+		{
+			return;
+		}
+
+		if( HasTargetPosition(m_playingTask) )
+		{
+			transform.position = GetTargetPosition(m_playingTask);
+		}
+		if( HasTargetRotation(m_playingTask) )
+		{
+			transform.localRotation = GetTargetRotation(m_playingTask);
+		}
+		OnFinishedTask();
+	}
+
 	private void OnFinishedTask()
 	{
+		float overrun = GetTimedOverrun();
 		ActionUtility.Call( m_endHandlers.Get(m_playingTask) );
-		// Reset so that the next task's duration is counted from zero.
-		m_elapsedTime = 0.0f;
+		// The next task's duration is counted from zero, except that the time a timed task ran
+		// past its end is carried over, so that a sequence of timed tasks does not drift.
+		m_elapsedTime = overrun;
 		m_playingTask = null;
 	}
 
@@ -184,6 +226,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds a task that takes exactly its duration and ends exactly on its target, at any frame
+	/// rate. The task's speed is ignored. A duration of zero or less is a cut to the target.
+	/// The curve maps progress (0 to 1) to the share of the way covered (0 to 1). Values outside
+	/// that range are clamped. Without a curve the move eases in and out.
+	/// The curve is kept per task instance, so the instance stays timed whenever it is queued.
+	/// </summary>
+	//----------------------------------------------------
+	public void AddTimedTask( CameraWorkTask task, AnimationCurve curve = null, Action onStart = null, Action onEnd = null )
+	{
+		if( curve == null )
+		{
+			curve = AnimationCurve.EaseInOut( 0.0f, 0.0f, 1.0f, 1.0f );
+		}
+		m_timedCurves[task] = curve;
+		AddTask( task, onStart, onEnd );
+	}
+
 	public void SetDefaultCamaraSpeed(float speed)
 	{
 		m_defaultCamaraSpeed = speed;
@@ -192,9 +252,12 @@
 	//----------------------------------------------------
 	private UnityEngine.Vector3 MoveCamera()
 	{
-		// All-zero coordinates mean the task does not move the camera, so the world origin cannot
-		// be used as a target.
-		if(m_playingTask == null || m_playingTask.posX == 0.0f && m_playingTask.posY == 0.0f && m_playingTask.posZ == 0.0f)
+		if( IsTimedTask(m_playingTask) )
+		{
+			return MoveCameraTimed();
+		}
+
+		if( HasTargetPosition(m_playingTask) == false )
 		{
 			return transform.position;
 		}
@@ -204,6 +267,7 @@
 		// The lerp factor is speed times frame time, so each frame closes a fixed share of the
 		// remaining gap. Speed 7 at 60 frames per second closes about 12 percent. Lerp clamps the
 		// factor at 1, which snaps to the target once speed times frame time reaches 1.
+		// Timed tasks do not come here, as their pace depends on the duration alone.
 		float x = Mathf.Lerp(prevPos.x, m_playingTask.posX, speed);
 		float y = Mathf.Lerp(prevPos.y, m_playingTask.posY, speed);
 		float z = Mathf.Lerp(prevPos.z, m_playingTask.posZ, speed);
@@ -214,7 +278,12 @@
 	//----------------------------------------------------
 	private UnityEngine.Vector3 RotateCamera()
 	{
-		if(m_playingTask == null || m_playingTask.rotX == 0.0f && m_playingTask.rotY == 0.0f && m_playingTask.rotZ == 0.0f)
+		if( IsTimedTask(m_playingTask) )
+		{
+			return RotateCameraTimed();
+		}
+
+		if( HasTargetRotation(m_playingTask) == false )
 		{
 			return transform.localRotation.eulerAngles;
 		}
@@ -230,6 +299,101 @@
 		// Returns the angles after the round trip through Quaternion.Euler, which is what Update
 		// compares with the previous frame.
 		return rot.eulerAngles;
+	}
+
+	//----------------------------------------------------
+	private UnityEngine.Vector3 MoveCameraTimed()
+	{
+		if( HasTargetPosition(m_playingTask) )
+		{
+			Vector3 target = GetTargetPosition(m_playingTask);
+			if( GetTimedProgress() < 1.0f )
+			{
+				transform.position = Vector3.Lerp(m_startPosition, target, GetTimedRatio());
+			}
+			else
+			{
+				// Set directly, so that neither rounding nor a curve that does not end at 1
+				// keeps the camera off the target.
+				transform.position = target;
+			}
+		}
+		return transform.position;
+	}
+	//----------------------------------------------------
+	private UnityEngine.Vector3 RotateCameraTimed()
+	{
+		if( HasTargetRotation(m_playingTask) )
+		{
+			Quaternion target = GetTargetRotation(m_playingTask);
+			if( GetTimedProgress() < 1.0f )
+			{
+				transform.localRotation = Quaternion.Slerp(m_startRotation, target, GetTimedRatio());
+			}
+			else
+			{
+				transform.localRotation = target;
+			}
+		}
+		return transform.localRotation.eulerAngles;
+	}
+
+	private void RecordStartPose()
+	{
+		m_startPosition = transform.position;
+		m_startRotation = transform.localRotation;
+	}
+
+	private bool IsTimedTask( CameraWorkTask task )
+	{
+		return task != null && m_timedCurves.ContainsKey(task);
+	}
+
+	// How much of the playing timed task's duration has passed, from 0 to 1.
+	private float GetTimedProgress()
+	{
+		if( m_playingTask.duration <= 0.0f )
+		{
+			return 1.0f;
+		}
+		return Mathf.Clamp01(m_elapsedTime / m_playingTask.duration);
+	}
+
+	private float GetTimedRatio()
+	{
+		return m_timedCurves[m_playingTask].Evaluate(GetTimedProgress());
+	}
+
+	// Zero for a task that is not timed and for a timed task that is ended early.
+	private float GetTimedOverrun()
+	{
+		if( IsTimedTask(m_playingTask) == false )
+		{
+			return 0.0f;
+		}
+		return Mathf.Max(0.0f, m_elapsedTime - Mathf.Max(0.0f, m_playingTask.duration));
+	}
+
+	// All-zero coordinates mean the task does not move the camera, so the world origin cannot
+	// be used as a target. The same goes for an all-zero rotation.
+	private bool HasTargetPosition( CameraWorkTask task )
+	{
+		return task != null && (task.posX != 0.0f || task.posY != 0.0f || task.posZ != 0.0f);
+	}
+
+	private bool HasTargetRotation( CameraWorkTask task )
+	{
+		return task != null && (task.rotX != 0.0f || task.rotY != 0.0f || task.rotZ != 0.0f);
+	}
+
+	private Vector3 GetTargetPosition( CameraWorkTask task )
+	{
+		return new Vector3(task.posX, task.posY, task.posZ);
+	}
+
+	private Quaternion GetTargetRotation( CameraWorkTask task )
+	{
+		return Quaternion.Euler(task.rotX, task.rotY, task.rotZ);
 	}
 
 	private float GetCameraSpeed()
